How an asset row reacts to selection is decided by the way the row is created, yet the row works it out again on every selection from a flag and two references that may be null. The flag even says "offline details" on rows whose own handler takes over, so the order of the checks is all that keeps the result right. Settle the choice once, when the row is created, and make each of the three ways of opening readable on its own. Selecting a row must behave exactly as it does today, including when the asset cannot be found.

DoSelectAsset carries three behaviours in one body: call a handler, open the offline details, or open the details of a search result. Which one runs depends on selectItemHandler, useOfflineAssetDetailsViewModel and searchAssetsViewModel, tested in a fixed order. Yet all three are readonly and set in the constructors, so the answer cannot change after the row exists. The method recomputes something that is already known.

The state is also misleading. The constructor that takes a handler sets useOfflineAssetDetailsViewModel to true unconditionally, even when the handler is not null. Such a row claims to use the offline view model and never does, because the handler test happens to come first. Anyone who swaps those two branches, or reads the flag for another purpose, gets the wrong result with no warning from the compiler.

The search path is split as well. The first thing the method does after tracking is to test searchAssetsViewModel and write SelectedAssetId, and the same null test returns at the bottom of the chain to open the details. Both halves belong to the search row only, since the other constructor never assigns that field. To a reader, the early write looks like a step common to every row, and it takes a look at both constructors to see that it is not.

What I want is for each constructor to state the outcome directly. A readonly Action<bool> called openAsset does that: the search constructor points it at OpenSearchResult, and the other constructor picks between the handler and OpenOfflineDetails. DoSelectAsset then tracks the event and invokes openAsset. The bool is restoreState, which has to travel through because the search bag carries it.

An enum with a switch would remove the misleading flag, but it keeps a second thing to hold in step with the fields, and the handler and search model would still sit there as possibly null companions. Storing the behaviour itself leaves nothing to keep in step. It also lets selectItemHandler disappear as a field, because the delegate captures the constructor argument.

Subclasses, one per kind of row, are the other obvious shape. I decide against them because other code depends on the concrete type. The search view model and the cluster details view model both construct ShortAssetDataViewModel directly, and the search view model also builds an instance state key from typeof(ShortAssetDataViewModel). If navigation derives such a key from the runtime type of the sender, which is probably the case, a subclass would quietly change it. Delegates inside the one class avoid the question.

Both public constructors and DoSelectAsset keep their signatures, including the default value of restoreState. SelectAssetCommand goes on calling DoSelectAsset(false). Callers therefore need no change, and nothing new becomes public.

Take a search row with ID 42 whose model holds a matching asset, selected with restoreState false. Today the event is tracked, SelectedAssetId becomes 42, the handler test fails, the offline flag is false, and the last branch looks the asset up. With openAsset, the event is tracked, OpenSearchResult finds a non-null model, SelectedAssetId becomes 42, and the same lookup follows. If nothing matches, SelectedAssetId is still 42 and nothing opens, in both versions, because the write stays ahead of the lookup.

Now take a row built with ID 7 and a handler. Today the flag is true, but the handler is called with the row and the chain ends there. Afterwards openAsset is the lambda that calls the handler with this, and no offline path is attached to the row at all. With a null handler, openAsset leads to OpenOfflineDetails, which asks AssetsManager for asset 7 and navigates with the three "False" arguments, or returns without navigating when the manager gives null.

One corner needs care: the search constructor accepts a null view model without complaint. Today such a row tracks the click and then does nothing, since every test fails. I keep the null test inside OpenSearchResult, so that row still does nothing instead of throwing. Rejecting null in the constructor might be stricter, but it would be a change in behaviour that nobody asked for.

Another detail is that restoreState has no effect on two of the three paths. That is already so: neither the handler call nor the offline navigation looks at it. The lambdas accept the value and drop it, and I say so in the comment on DoSelectAsset, because a parameter that is silently ignored is easy to mistake for an oversight.

Reading ID at selection time also matters, because ID has a public setter. The offline method and the search method both read the property when they run, not when the constructor attaches them, so a row whose ID is reassigned after creation opens the new asset, just as it does now. Capturing the id argument in the lambda would have broken that. The handler receives the row itself, so it sees current values too.

Several comments have to follow the code. The summary on the search constructor explains itself through the absence of a handler and offline mode being off, which stops making sense without the flag. The summary on DoSelectAsset describes an ordered chain of paths that no longer exists. The header can now say that the constructor settles the path for the life of the row. The cost is one delegate per row, or a small closure for the handler case, which is negligible next to the view model holding it.

A test should pin down the routing. For a row with a recording handler, DoSelectAsset with either value of restoreState calls the handler once and passes that same row. For a search row, SelectedAssetId takes the row's ID even when no asset matches, and a null model causes no exception. A search row with a match should navigate with restoreState carried in the bag. The offline path creates AssetsManager directly, so covering it probably needs a local store; there the cases worth having are a known ID that navigates and an unknown one that does not.

@@ -1,9 +1,9 @@
 /*
  * Represents one asset row in a list and opens that asset's details when selected. The constructor
- * used decides the path. The search constructor ties the row to a SearchAssetsViewModel and opens
- * AssetDetailsViewModel with the matching search result. The other constructor takes a selection
- * handler; when it is null, the row opens OfflineAssetDetailsViewModel with the asset loaded
- * locally by ID. Value exposes Name for read-only list display.
+ * used settles the path once, for the life of the row. The search constructor ties the row to a
+ * SearchAssetsViewModel and opens AssetDetailsViewModel with the matching search result. The other
+ * constructor takes a selection handler; when it is null, the row opens OfflineAssetDetailsViewModel
+ * with the asset loaded locally by ID. Value exposes Name for read-only list display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,18 @@
 {
     public class ShortAssetDataViewModel : BaseViewModel, IReadonlyListItem
     {
-        private readonly bool useOfflineAssetDetailsViewModel;
+        // What selecting the row does, settled by the constructor. The argument is restoreState.
+        private readonly Action<bool> openAsset;
+        // Set for search results only.
         private readonly SearchAssetsViewModel searchAssetsViewModel;
 
         private string name;
         private int id;
         public bool EditIsAllowed { get; set; }
-        private readonly Action<ShortAssetDataViewModel> selectItemHandler;
 
         /// <summary>
-        /// Used for search results: there is no handler and offline mode is off, so selection opens
-        /// the online details.
+        /// Used for search results: selection opens the online details of the matching asset in the
+        /// search model.
         /// </summary>
         public ShortAssetDataViewModel(SearchAssetsViewModel viewModel, int id, Guid assetGuidId, string name, bool editIsAllowed, bool isNew)
         {
@@ -40,6 +41,7 @@
             Name = name;
             EditIsAllowed = editIsAllowed;
             this.searchAssetsViewModel = viewModel;
+            this.openAsset = OpenSearchResult;
         }
 
         /// <summary>
@@ -48,11 +50,17 @@
         /// </summary>
         public ShortAssetDataViewModel(int id, string name, bool editIsAllowed, Action<ShortAssetDataViewModel> selectItemHandler)
         {
-            this.selectItemHandler = selectItemHandler;
             ID = id;
             Name = name;
             EditIsAllowed = editIsAllowed;
-            this.useOfflineAssetDetailsViewModel = true;
+            if (selectItemHandler != null)
+            {
+                this.openAsset = restoreState => selectItemHandler(this);
+            }
+            else
+            {
+                this.openAsset = restoreState => OpenOfflineDetails();
+            }
         }
 
         public string Value
@@ -89,38 +97,48 @@
         }
 
         /// <summary>
-        /// Records the ID on the search model first, then takes the first matching path: handler,
-        /// offline details, search-result details. If the asset is not found, nothing opens.
+        /// Runs the path settled by the constructor. Only the search path makes use of restoreState;
+        /// the selection handler and the offline details ignore it.
         /// </summary>
         public void DoSelectAsset(bool restoreState = false)
         {
             GoogleAnalyticsTracker.TrackEvent("UI Action", "List item click", GaResources.SelectAsset);
+            this.openAsset(restoreState);
+        }
+
+        /// <summary>
+        /// Opens the offline details with the asset loaded locally by ID. If the asset is not found,
+        /// nothing opens.
+        /// </summary>
+        private void OpenOfflineDetails()
+        {
+            Asset asset = new AssetsManager().Get(this.ID);
+            if (asset == null)
+            {
+                return;
+            }
+
+            // The navigation arguments are strings, all "False" here.
+            RequestNavigate<OfflineAssetDetailsViewModel>(
+                new OfflineAssetDetailsViewModel.ViewModelBag { Asset = asset },
+                new
+                {
+                    searchAssetMode = false.ToString(),
+                    openInventoryViewModal = false.ToString(),
+                    editMode = false.ToString()
+                });
+        }
+
+        /// <summary>
+        /// Records the ID on the search model first, then opens the details of the matching search
+        /// result. The ID stays recorded even if the asset is not found and nothing opens.
+        /// </summary>
+        private void OpenSearchResult(bool restoreState)
+        {
             if (searchAssetsViewModel != null)
             {
                 searchAssetsViewModel.SelectedAssetId = this.ID;
-            }
-            if (this.selectItemHandler != null)
-            {
-                this.selectItemHandler(this);
-            }
-            else if (useOfflineAssetDetailsViewModel)
-            {
-                // Loads the asset locally; the navigation arguments are strings, all "False" here.
-                Asset asset = new AssetsManager().Get(this.ID);
-                if (asset != null)
-                {
-                    RequestNavigate<OfflineAssetDetailsViewModel>(
-                        new OfflineAssetDetailsViewModel.ViewModelBag { Asset = asset },
-                        new
-                        {
-                            searchAssetMode = false.ToString(),
-                            openInventoryViewModal = false.ToString(),
-                            editMode = false.ToString()
-                        });
-                }
-            }
-            else if (searchAssetsViewModel != null)
-            {
+
                 // Looks up the row's asset in the search model's current Assets; a null list or no
                 // match means no navigation. The bag carries restoreState and OnlineMode, and
                 // EditIsAllowed defaults to false when unknown.
